When a `.out` report already exists, it is renamed with a timestamp before the new report is written. That rotation has two flaws that can lose or garble reports.

First, the archive name comes from replacing every ".out" in the report name. A base name that itself contains ".out" (for example an input called "racun.outbound.txt") gets the timestamp inserted twice.

Second, two reports for the same input within one second produce the same archive name. The move then fails and no new report is written at all.

Every earlier report should be kept under a sensible name, and the new report should always be written.

All three public methods repeat the same rotation step. When `outFilePath` already exists, each takes `DateTime.Now` formatted as "yyyy-M-d-H-m-s" and builds `noviNaziv` as `outFileName.Replace(".out", "-" + datumVreme + ".out")`. It then moves the old report into the same folder under that name and logs the new name. The step runs inside the method's single try block, so any exception from `File.Move` lands in the catch. The catch only logs the message, and the new report is never written.

The first weakness is the `Replace` call. `outFileName` is the input's base name plus ".out", and `string.Replace` replaces every occurrence, not just the extension. Take an input named "racun.outbound.txt". The report is "racun.outbound.out". Rotating it at 9:07:02 on 3 May 2024 gives "racun-2024-5-3-9-7-2.outbound-2024-5-3-9-7-2.out", with the timestamp inserted twice. The result has a misleading stem and no longer sorts next to the report it came from. The comparison is case-sensitive, so the bug only bites on a lowercase ".out" inside the name. Such names are plausible for shipment and outbound documents in this program.

The second weakness is the collision case. The timestamp has one-second resolution. If a report for the same input is written twice within one second, the second rotation builds exactly the same archive name as the first, and `File.Move` throws because the target exists. The existing comment admits this: the method jumps to the catch and writes no new report. Now consider three runs in that second. The first writes the report. The second archives it and writes its own. The third cannot archive the second's report, so its own result is silently dropped and only a log line remains. The callers pass the command or invoice file name from the send folder, and this code is probably re-run when a file is resubmitted. Quick repeats are therefore not far-fetched, and the report is the only result a caller can read.

I want one place that owns rotation and gets both cases right. Fixing the three copies inline would mean the same eight lines edited three times. So I add a private static helper, `ArhivirajPostojeciOutFajl`, that takes the report path. It returns at once if no file exists. Otherwise it derives the archive name and moves the file. Each rotation block then shrinks to a single call. The `directory` variable stays in each method because the folder-creation check above still uses it.

For the name, the helper takes the stem from the path with `Path.GetFileNameWithoutExtension`. Every report name ends in ".out", so that stem is exactly the input's base name, and the archive name is stem + "-" + timestamp + ".out". Any ".out" inside the stem is left untouched. For "racun.outbound.out" at the same moment the archive becomes "racun.outbound-2024-5-3-9-7-2.out". For an ordinary name like "racun_17.out" the result is "racun_17-2024-5-3-9-7-2.out", identical to today. Anyone who already matches archived names by that pattern sees no change for the common case.

For collisions, I considered putting milliseconds or zero padding into the timestamp. That would change the name of every archived report, even when nothing collides, and the current layout may already be relied on by whoever collects these files. I prefer a counter that appears only when the plain timestamped name is taken. The helper starts with the plain name, and while a file with that name exists it tries stem-timestamp-2.out, then -3, and so on. The loop ends because only finitely many files can exist. Two rotations of "racun_17.out" within the same second give "racun_17-2024-5-3-9-7-2.out" and then "racun_17-2024-5-3-9-7-2-2.out". The third run's own report stays as "racun_17.out", and nothing is lost.

The log line after the move keeps its text and still names the final archive name, now including any counter. The environment lookup and the report bodies are untouched. So are the folder-creation check and the blanket catch, so callers still never see an exception and the logged messages they may grep for are unchanged.

One race remains. Another process could create the chosen archive name between the existence check and the move, or remove the report before the move. In that case `File.Move` still throws and the method falls into its catch exactly as today. I am not trying to make rotation atomic across processes; the realistic failure is the same-second repeat from one caller, and that is what the counter handles.

The first rotation block carries comments describing the archive name and stating that a taken archive name makes `File.Move` throw and skips the new report. Once the counter exists, that second statement is false. I replace those comments with a short one at the call site. It gives the archive name pattern and says a numeric suffix is added when the name is taken. The catch comment in that method still holds, because other failures after the move, such as opening the writer, can still leave no current report.

The call sites keep their behaviour apart from rotation. `WriteOtpGenerationErrorOutFile` still runs only from the invoice path with `firma.PIB` and the exception message. The receipt advice and sync writers still receive the same arguments and write the same keys in the same order. No signature changes, and the helper is private, so nothing else in the program can start depending on it.

A test should point the working directory at a temporary tree so that ../slanje/out resolves inside it. It should pin four things. Writing a report for "racun.outbound.txt" twice leaves "racun.outbound.out" plus exactly one archive whose name starts with "racun.outbound-" and contains no second ".out" after that prefix before the extension. Writing the same report three times in a tight loop leaves three files: the current report and two archives, one of which carries the "-2" suffix when the runs share a second. The current report always holds the last call's content. And an ordinary name like "racun_17.txt" still archives to the unsuffixed pattern when there is no collision.

@@ -19,6 +19,38 @@
     public static class OutFileWriter
     {
         /// <summary>
+        /// Preimenuje postojeći OUT fajl u arhivsko ime sa vremenskom oznakom
+        /// </summary>
+        private static void ArhivirajPostojeciOutFajl(string outFilePath)
+        {
+            if (!File.Exists(outFilePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(outFilePath);
+            // The stem comes from the path, so a ".out" inside the name itself is left alone;
+            // only the extension is replaced by the timestamped one.
+            string osnovnoIme = Path.GetFileNameWithoutExtension(outFilePath);
+            string datumVreme = DateTime.Now.ToString("yyyy-M-d-H-m-s");
+            string noviNaziv = osnovnoIme + "-" + datumVreme + ".out";
+            string arhivaPath = Path.Combine(directory, noviNaziv);
+
+            // Two reports archived within the same second would get the same name; a counter
+            // suffix keeps both instead of letting File.Move fail and skip the new report.
+            int redniBroj = 1;
+            while (File.Exists(arhivaPath))
+            {
+                redniBroj++;
+                noviNaziv = osnovnoIme + "-" + datumVreme + "-" + redniBroj + ".out";
+                arhivaPath = Path.Combine(directory, noviNaziv);
+            }
+
+            File.Move(outFilePath, arhivaPath);
+            Log.Upis_u_log("Postojeći .out fajl preimenovan u: " + noviNaziv, "OUT FILE: ");
+        }
+
+        /// <summary>
         /// Piše OUT fajl za grešku prilikom generisanja OTP fajla iz TXT fakture
         /// </summary>
         public static void WriteOtpGenerationErrorOutFile(string txtFileName, string pib, string errorMessage)
@@ -44,21 +76,9 @@
                 }
 
                 // Rotacija starih fajlova
-                if (File.Exists(outFilePath))
-                {
-                    // The timestamp fields are not zero-padded and are joined by hyphens, so the
-                    // archived copy is named
-                    // racun_17-<year>-<month>-<day>-<hour>-<minute>-<second>.out and stays in the
-                    // same folder.
-                    string datumVreme = DateTime.Now.ToString("yyyy-M-d-H-m-s");
-                    string noviNaziv = outFileName.Replace(".out", "-" + datumVreme + ".out");
-                    string arhivaPath = Path.Combine(directory, noviNaziv);
-                    // Moving the old report first keeps earlier results; if the archive name is
-                    // already taken, File.Move throws, control goes to the catch and no new report
-                    // is written.
-                    File.Move(outFilePath, arhivaPath);
-                    Log.Upis_u_log("Postojeći .out fajl preimenovan u: " + noviNaziv, "OUT FILE: ");
-                }
+                // The earlier report moves to racun_17-<year>-<month>-<day>-<hour>-<minute>-<second>.out
+                // in the same folder, with a -2, -3, ... suffix if that name is already taken.
+                ArhivirajPostojeciOutFajl(outFilePath);
 
                 // Određi okruženje
                 string okruzenje = "DEMO";
@@ -168,14 +188,7 @@
                 }
 
                 // Rotacija starih fajlova
-                if (File.Exists(outFilePath))
-                {
-                    string datumVreme = DateTime.Now.ToString("yyyy-M-d-H-m-s");
-                    string noviNaziv = outFileName.Replace(".out", "-" + datumVreme + ".out");
-                    string arhivaPath = Path.Combine(directory, noviNaziv);
-                    File.Move(outFilePath, arhivaPath);
-                    Log.Upis_u_log("Postojeći .out fajl preimenovan u: " + noviNaziv, "OUT FILE: ");
-                }
+                ArhivirajPostojeciOutFajl(outFilePath);
 
                 // Određi okruženje
                 string okruzenje = "DEMO";
@@ -247,14 +260,7 @@
                 }
 
                 // Rotacija starih fajlova
-                if (File.Exists(outFilePath))
-                {
-                    string datumVreme = DateTime.Now.ToString("yyyy-M-d-H-m-s");
-                    string noviNaziv = outFileName.Replace(".out", "-" + datumVreme + ".out");
-                    string arhivaPath = Path.Combine(directory, noviNaziv);
-                    File.Move(outFilePath, arhivaPath);
-                    Log.Upis_u_log("Postojeći .out fajl preimenovan u: " + noviNaziv, "OUT FILE: ");
-                }
+                ArhivirajPostojeciOutFajl(outFilePath);
 
                 // Određi okruženje
                 string okruzenje = "DEMO";
